In AbstractText, the steps that turn the named font description into drawn text are written out several times. The same lookup by description id appears in six methods. Both string-drawing overloads build the drop shadow colour by hand. The choice between the case override and the font's own case transform is spread over six booleans. A change to any of these rules has to be repeated, and one copy is easily missed. Each rule should stand in one place. Drawn output, measurements, shadow alphas, case results and public members must stay exactly as they are.

The text entity keeps only the id of its font description, so every method that needs something from the font starts by asking LayoutData for the description under m_FontDescriptionId. That statement stands in both DrawString overloads, in the Draw that does the work, in GetTextBoundingBox, in GetFont and in ApplyCaseTransform. It is even laid out in two different ways, with the line break after GetInstance(). in some and after the equals sign in others. A reader has to compare the copies to be sure they all mean the same lookup.

Two further rules sit on top of that lookup. One is the drop shadow colour, which takes a computed alpha and then the red, green and blue of the description's shadow colour. The other is the case transform, where the entity's override competes with the font's own setting. Both belong to how a description becomes drawn text, so I treat the three together as one cleanup and leave other matters alone.

The lookup goes into a private FindFontDescription, and the six methods call it or call GetFont, which itself goes through it. I keep it private because a subclass already has GetFont and GetFontDescriptionId to work with, and nothing here calls for a wider surface. GetTextBoundingBox only wants the font, so it can use GetFont directly. The font is still fetched before GetCaseTransformedString runs as the argument, so the order of evaluation in that expression holds.

The obvious alternative is to store the FontDescription in a field when the id is set. I reject that. The car selection screen calls SetFontDescriptionId on a text entity, so the id can change during an entity's life, and a stored description would need its own invalidation. I also do not know whether LayoutData can replace a description after loading; that would have to be checked first. Looking it up on each call is what happens today, and it carries none of that risk.

The shadow colour needs more care, because the two overloads are alike but not equal. The point overload multiplies the alpha factor by the shadow alpha and by the entity colour's alpha, then divides by 255. The rectangle overload stops after the first product. Its comment says outright that the colour's alpha is left out, so I take the difference as a known fact and not as something to settle in a refactor.

With an alpha factor of 1, a shadow alpha of 128 and a colour alpha of 51, the point overload computes 25.6 and the cast truncates it to 25. The rectangle overload gives 128 for the same values. After the change the same expressions feed the same casts, so the results are again 25 and 128. Folding both overloads onto one alpha formula would make one of them visibly different on translucent text, which is exactly what must not happen.

That is why SetDropShadowColor receives a finished byte alpha and does only the part that is truly shared: building the Color in alpha, red, green, blue order and handing it to the SpriteGraphics. I consider passing a float multiplier instead, with the helper multiplying in the shadow alpha. That regroups the floating point product, and since the cast truncates, a tiny rounding difference near a whole number could shift the alpha by one. Keeping each expression intact at its call site removes that question.

Merging the two DrawString overloads completely is tempting but gains little. One draws at a point and the other into a Rectangle whose coordinates are cast to int, so a single method would need a switch or a delegate to choose between them. The shadow offsets are applied inside those different calls as well. Two short methods that share the colour step read better than one method with a mode.

ApplyCaseTransform is the most tangled spot. It computes overrideMakesLowec, fontMakesLowec, overrideMakesUpvoc and fontMakesUpvoc, then combines them into isLowec and isUpvoc, and two of the first four repeat the test that the override is None. The rule underneath is one sentence: take the override unless it is None, otherwise take the font's value. GetEffectiveCaseTransform says just that, and ApplyCaseTransform then compares one value with Uppercase and with Lowercase.

Take the string "Race" with an override of Lowercase on a font whose transform is Uppercase. Today overrideMakesLowec is true, fontMakesUpvoc is false because the override is not None, and the result is "race". With the new lines the effective transform is Lowercase and the result is again "race". With the override at None, today fontMakesUpvoc is true and gives "RACE"; the new helper takes Uppercase from the font and gives "RACE" too.

Any value other than the two tested ones still leaves the string alone. If both override and font are None, the helper returns None, neither comparison holds, and "Race" stays "Race". An override that is not None but also neither Uppercase nor Lowercase, should such a value exist, blocks the font's setting today, because the font tests require None. It does so afterwards as well, since the helper then never reads the font's transform.

There is one small trap here. The present method looks up the description before it considers the override, so an id that cannot be resolved would affect a text even when an override is set, if the lookup itself objects. I do not rely on how LayoutData treats such an id. The helper therefore performs the lookup first and unconditionally, and only the call to the font's GetCaseTransform stays conditional. That looks slightly wasteful, so a short comment explains it.

Two comments have to move with the code. The remark on the point overload that Color takes alpha first now describes the shared colour helper, so it goes there, while the alpha formula and its worked example stay with the overload they describe. The sentence on the override winning over the font belongs to the new case helper, and ApplyCaseTransform keeps the part about unmatched values. The signatures of ApplyCaseTransform, GetFont and GetTextBoundingBox do not change, so callers such as the tutorial screen that compares the bounding box width with 315 compile and behave as before.

A test should pin the case rule as a small table: each override of None, Uppercase and Lowercase against each font value of the same three, checked through ApplyCaseTransform. For shadows, a test should record the colours passed to SetColor by both overloads with a translucent entity colour, so that 25 and 128 from the example remain distinct, and confirm that the shadow is still set before the main colour. One more check is worth having: changing the font description id and then calling GetFont should return the new description's font, which guards against someone later storing the description.

@@ -71,24 +71,41 @@
     public abstract String GetString();
 
     /// <summary>
+    /// Looks up the description for the current id on every call, so a new id takes effect at once.
+    /// </summary>
+    private FontDescription FindFontDescription()
+    {
+      return LayoutData.GetInstance().GetFontDescription (m_FontDescriptionId);
+    }
+
+    /// <summary>
+    /// Selects the shadow's red, green and blue with the given alpha; the callers compute the alpha
+    /// because point and rectangle drawing use different formulas. The Color here takes alpha
+    /// first, then red, green and blue.
+    /// </summary>
+    private void SetDropShadowColor(SpriteGraphics sg, Color shadowColor, byte alpha)
+    {
+      sg.SetColor (new Color (
+        alpha,
+        shadowColor.GetRed (),
+        shadowColor.GetGreen (),
+        shadowColor.GetBlue ()));
+    }
+
+    /// <summary>
     /// Point-anchored drawing. The shadow alpha is alpha factor × shadow alpha × color alpha / 255;
     /// for example, with factor 1, shadow alpha 128 and color alpha 255 the result is 128. The
-    /// Color here takes alpha first, then red, green and blue. The shadow is drawn before the main
-    /// text, so the text sits on top.
+    /// shadow is drawn before the main text, so the text sits on top.
     /// </summary>
     private void DrawString(SpriteGraphics sg, String str, float x, float y)
     {
-      FontDescription fontDescr = LayoutData.GetInstance().
-        GetFontDescription (m_FontDescriptionId);
+      FontDescription fontDescr = FindFontDescription ();
 
       if (fontDescr.HasDropShadow ()) {
         Color shadowColor = fontDescr.GetDropShadowColor ();
-        sg.SetColor (new Color (
+        SetDropShadowColor (sg, shadowColor,
           (byte)(GetAlphaFactor () * shadowColor.GetAlpha () *
-            GetColor ().GetAlpha () / 255.0f),
-          shadowColor.GetRed (),
-          shadowColor.GetGreen (),
-          shadowColor.GetBlue ()));
+            GetColor ().GetAlpha () / 255.0f));
         sg.DrawString (str,
             x + fontDescr.GetDropShadowOffsetX (),
             y + fontDescr.GetDropShadowOffsetY (),
@@ -106,16 +123,12 @@
     /// </summary>
     private void DrawString(SpriteGraphics sg, String str, float x, float y, float w, float h)
     {
-      FontDescription fontDescr = LayoutData.GetInstance().
-        GetFontDescription (m_FontDescriptionId);
+      FontDescription fontDescr = FindFontDescription ();
 
       if (fontDescr.HasDropShadow ()) {
         Color shadowColor = fontDescr.GetDropShadowColor ();
-        sg.SetColor (new Color (
-          (byte)(GetAlphaFactor () * shadowColor.GetAlpha ()),
-          shadowColor.GetRed (),
-          shadowColor.GetGreen (),
-          shadowColor.GetBlue ()));
+        SetDropShadowColor (sg, shadowColor,
+          (byte)(GetAlphaFactor () * shadowColor.GetAlpha ()));
         sg.DrawString (str, new Rectangle (
             (int)(x + fontDescr.GetDropShadowOffsetX ()),
             (int)(y + fontDescr.GetDropShadowOffsetY ()),
@@ -200,8 +213,7 @@
         return;
       }
 
-      FontDescription fontDescr = LayoutData.GetInstance().
-        GetFontDescription (m_FontDescriptionId);
+      FontDescription fontDescr = FindFontDescription ();
       sg.PushAppearance ();
       // Pop right away when there is no font, so pushes and pops stay balanced on this early
       // return.
@@ -393,10 +405,8 @@
     /// </summary>
     public FloatRectangle GetTextBoundingBox()
     {
-      FontDescription fontDescr =
-        LayoutData.GetInstance().GetFontDescription (m_FontDescriptionId);
       return new FloatRectangle (
-        fontDescr.GetFont().MeasureStringBoundingBox(GetCaseTransformedString()));
+        GetFont().MeasureStringBoundingBox(GetCaseTransformedString()));
     }
 
     public void SetScrolling(bool scrolling) {
@@ -405,9 +415,7 @@
     }
 
     public IFont GetFont() {
-      FontDescription fontDescr =
-        LayoutData.GetInstance().GetFontDescription (m_FontDescriptionId);
-      return fontDescr.GetFont ();
+      return FindFontDescription ().GetFont ();
     }
 
     public void SetCaseTransformOverride(CaseTransform cto) {
@@ -474,25 +482,31 @@
     }
 
     /// <summary>
-    /// A non-None override wins over the font's transform; None defers to the font. Uppercase is
-    /// checked before lowercase, and anything else leaves the string unchanged.
+    /// A non-None override wins over the font's transform; None defers to the font.
+    /// </summary>
+    private CaseTransform GetEffectiveCaseTransform()
+    {
+      // The description is looked up even when the override decides, so an id that cannot be
+      // resolved is treated the same with and without an override.
+      FontDescription fontDescr = FindFontDescription ();
+
+      CaseTransform caseTransform = GetCaseTransformOverride ();
+      if (caseTransform == CaseTransform.None) {
+        caseTransform = fontDescr.GetCaseTransform ();
+      }
+      return caseTransform;
+    }
+
+    /// <summary>
+    /// Applies the effective transform; anything but uppercase or lowercase leaves the string
+    /// unchanged.
     /// </summary>
     public void ApplyCaseTransform(ref String s) {
-      FontDescription fontDescr =
-        LayoutData.GetInstance().GetFontDescription (m_FontDescriptionId);
-
-      Boolean overrideMakesLowec = GetCaseTransformOverride () == CaseTransform.Lowercase;
-      Boolean fontMakesLowec = GetCaseTransformOverride () == CaseTransform.None &&
-          fontDescr.GetCaseTransform () == CaseTransform.Lowercase;
-      Boolean overrideMakesUpvoc = GetCaseTransformOverride () == CaseTransform.Uppercase;
-      Boolean fontMakesUpvoc = GetCaseTransformOverride () == CaseTransform.None &&
-          fontDescr.GetCaseTransform () == CaseTransform.Uppercase;
-      Boolean isLowec = overrideMakesLowec || fontMakesLowec;
-      Boolean isUpvoc = overrideMakesUpvoc || fontMakesUpvoc;
-
-      if (isUpvoc) {
+      CaseTransform caseTransform = GetEffectiveCaseTransform ();
+
+      if (caseTransform == CaseTransform.Uppercase) {
         s = s.ToUpper ();
-      } else if (isLowec) {
+      } else if (caseTransform == CaseTransform.Lowercase) {
         s = s.ToLower ();
       }
     }
